The day-list test only reads big data back for the first day, 2025/02/03. The second day is listed with its own Id range, but nothing checks that reading it returns exactly its own two rows and none from the first day. The test also never confirms that each month table holds exactly the four rows the expected lists assume. I want every listed day read back with its listed range, a single-Id range to return just that row, and the row count of both tables pinned. That way a writer or reader that mixes up day boundaries fails here.

The test writes two rows on each of two days into freshly recreated realdata2025_02 and inverterfaultrecord2025_02 tables. Then it compares the controllers' day lists with a string built from the tables' own Ids. Finally it calls readRealBigData once, for 2025/02/03 with id[0] and id[1]. It expects two lines whose first two fields are those Ids and that day. The second listed day, 2025/02/04 with id[2] and id[3], is only compared as JSON text and never read back.

That leaves a gap in what the test claims to cover. The header says the controllers list the days "with the Ids of each day's first and last row". The point of those Ids is that a big-data read over them returns that day's rows. If a reader returned the wrong rows for the second day's range, the list would still match, because Listed builds its expectation from the table's own Ids, and the single read of day one would still pass. Reading the second day with id[2] and id[3] and expecting exactly id[2];2025/02/04 and id[3];2025/02/04 closes that gap. A row from day one leaking in would show up as an extra line or a wrong date.

Listed also quietly assumes each month table holds exactly four rows. It only indexes id[0] to id[3]. If a writer duplicated a row, the fifth Id would sit unseen in the GROUP_CONCAT result, and the list comparison could still pass or fail confusingly. I add an explicit check that Ids returns four entries for both tables before the lists are compared. That is a plain count over tables the test recreated itself, so it rests on nothing outside the file.

I also want to pin the edge of the range. The existing read returns id[1], so the end Id is inclusive. A read with openId and endId both id[0] should therefore give exactly one line, id[0];2025/02/03. Take an example where the inserts got Ids 7, 8, 9 and 10. Today only the read (2025/02/03, 7, 8) is checked, giving "7;2025/02/03" and "8;2025/02/03". With the new cases, (2025/02/04, 9, 10) must give "9;2025/02/04" and "10;2025/02/04", and (2025/02/03, 7, 7) must give "7;2025/02/03" alone. If the reader treated the end as exclusive, the single-Id case would come back empty. The existing two-row case already rules that out, so the new case stays consistent with what passes today.

Three reads need the same call and the same trimming: skip the header line, then cut each line to Id and day. Rather than repeat that inline, I pull it into a small private helper next to Ids and Listed. It takes the day and the two Ids as strings, the way Ids hands them out, and returns an array. Assert.Equal compares arrays element by element, just as it compared the old array with the projected sequence. The helper keeps exactly the arguments the current call uses: 11, "DlDev:Ax1", "2025_02", then the day, the parsed Ids and 0, 0, 0, 1, 0. So the day-one read checks the same thing as before.

I considered adding the fault table's big-data read too. However, the only first argument the test shows for readRealBigData is 11, for realdata. Guessing the number for fault records would rest on nothing visible, so that stays out. I also leave the datelist table's own columns alone. The test only touches it through 日期 in the DELETE, and asserting on other columns would mean guessing its layout.

The comment above the old read describes the trimming, so it moves to the helper's summary. The file header says the big-data read covers "the first day", which becomes false, so it now says each day. The Ids summary already explains which Ids belong to which day, and it stays true. Nothing outside this test class calls these private members, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Writes two rows on each of two days into freshly recreated month tables, through DataToProtocols
  * and BatchSQL. It then checks that the web controllers list those days with the Ids of each day's
- * first and last row, and that the big-data read of the first day returns those two rows.
+ * first and last row, and that the big-data read of each day over its listed Ids returns that day's
+ * two rows and none of the other day's.
  */
 using System.Collections;
 using System.Linq;
@@ -38,16 +39,31 @@
             }
             MySQL.BatchSQL(Db.Name, "inverterfaultrecord2025_02", days.Select(d => "DlDev,Ax1," + d + ",10:00:00 1ms,1,2,3,4,5,6,7,8").ToList());
 
+            // The expected lists index id[0] to id[3] only, so each month table must hold exactly
+            // the four rows written above.
+            Assert.Equal(4, Ids("realdata2025_02").Length);
+            Assert.Equal(4, Ids("inverterfaultrecord2025_02").Length);
             var alarms = new AlarmInforController();
             // The two calls differ only in their first argument and in which month table the
             // expected list is built from.
             Assert.Equal(Listed("realdata2025_02"), alarms.readDatesFromYM(12, "DlDev:Ax1", "2025_02"));
             Assert.Equal(Listed("inverterfaultrecord2025_02"), alarms.readDatesFromYM(32, "DlDev:Ax1", "2025_02"));
             string[] id = Ids("realdata2025_02");
-            // The header line is skipped, and each remaining line is cut to its first two fields,
-            // Id and day.
-            string big = new ChartDataController().readRealBigData(11, "DlDev:Ax1", "2025_02", "2025/02/03", int.Parse(id[0]), int.Parse(id[1]), 0, 0, 0, 1, 0);
-            Assert.Equal(new[] { id[0] + ";2025/02/03", id[1] + ";2025/02/03" }, big.Split("\r\n").Skip(1).Select(l => string.Join(";", l.Split(';').Take(2))));
+            // Each listed day is read over its own Id range and must give back its two rows only.
+            Assert.Equal(new[] { id[0] + ";2025/02/03", id[1] + ";2025/02/03" }, BigData("2025/02/03", id[0], id[1]));
+            Assert.Equal(new[] { id[2] + ";2025/02/04", id[3] + ";2025/02/04" }, BigData("2025/02/04", id[2], id[3]));
+            // The end Id is inclusive, so a range of one Id gives that row alone.
+            Assert.Equal(new[] { id[0] + ";2025/02/03" }, BigData("2025/02/03", id[0], id[0]));
+        }
+
+        /// <summary>
+        /// Reads one day of realdata2025_02 as big data over the given Ids. The header line is
+        /// skipped, and each remaining line is cut to its first two fields, Id and day.
+        /// </summary>
+        private static string[] BigData(string day, string openId, string endId)
+        {
+            string big = new ChartDataController().readRealBigData(11, "DlDev:Ax1", "2025_02", day, int.Parse(openId), int.Parse(endId), 0, 0, 0, 1, 0);
+            return big.Split("\r\n").Skip(1).Select(l => string.Join(";", l.Split(';').Take(2))).ToArray();
         }
 
         /// <summary>
